The isOpenBugly and isOpenUmengAny switches on SdkManagers only count at the moment the component wakes up. Code that adds the component and then clears a switch still gets both plugins, and changing a switch later does nothing. Please make both switches take effect whenever they change, on or off, while the game runs. Switching off should silence the plugin's scripts but leave its objects in place, so other code that uses them keeps working. Calling CreateIosSDK more than once should also stop piling up extra copies of the iOS plugin objects. Default startup must stay as it is.

The two public switches look like ordinary settings, but today they are read in exactly one place, inside CreateAndoridSDK, while the tree is being built. If isOpenBugly is true at that moment, BuglyStart goes onto the "AndroidPlugins" object. If isOpenUmengAny is true, an "AndroidForUmeng" child is made with UmengPlugins and UmengManager on it. Nothing looks at either field again, and the comment above the first check says as much.

That is workable when the component sits in a scene with values saved on it, because those are loaded before Awake. It fails for a component created from code. The startup program makes a GameObject and calls AddComponent on it for SdkManagers, and Unity runs Awake inside that call. By the time the caller holds a reference on which to set a field, both fields have already been read with their default of true. In that setup there is no moment at which a caller can turn either plugin off.

The second problem is in the same tree-building code. CreateIosSDK checks only that the root exists, then creates a fresh "iOSPlugins" object with four children. Nothing remembers that it has already been built. Both faults have one cause: the builder methods drop their references in local variables, so the manager cannot later tell what it has made or adjust it.

So I start by keeping those references. The Android plugin object, the iOS plugin object, the Umeng object and the BuglyStart component become private fields. With them, CreateIosSDK can ask whether its subtree is still there, and the switches can act on something concrete after startup. Comparing against null also does the right thing if somebody destroys the iOS object: Unity treats a destroyed object as equal to null, so the next call builds it again.

For the switches I considered turning the public fields into properties whose setters do the work. That would drop them from the inspector and lose values saved in a scene, since Unity does not serialize properties. A separate public method to call after changing a field would keep the fields, but it leaves the same trap for anyone who forgets the call. Watching the fields from Update keeps their names, types and defaults, and the cost is two boolean comparisons a frame.

I also apply the switches from Start, which is an empty method now. Start runs after the code that added the component has finished, so it is the earliest sensible point to honour a switch cleared right after AddComponent. If the manager's Start comes before the one on BuglyStart, which is likely given that the manager is added first, disabling the component there keeps its Start from running at all. I do not want to promise that order, and the Awake methods of the plugins will have run in any case.

Moving creation of the optional plugins out of Awake altogether would avoid that leftover, but it changes default startup. Other scripts probably expect those objects as soon as Awake returns, and the present order puts BuglyStart on before AndroidCDNUpdate. I keep creation where it is, with the Bugly step between AndroidSurfaceViewChange and AndroidCDNUpdate and the Umeng step last, so a default run adds the same components in the same sequence.

Switching off needs some care. Destroying the objects would be the obvious mirror of creating them, but other code may well hold a reference to UmengManager, and destroying it would turn a settings change into errors elsewhere. Deactivating the Umeng object and disabling the BuglyStart component stops Unity from calling Update and similar messages on them while the references stay valid. Switching on again reverses that instead of adding a second copy. This does not unload anything the plugins have already started natively, and the comment on the fields should say so plainly.

The watcher must not fight the plugins. If it compared each switch with the component's actual enabled state, a BuglyStart that disabled itself after its work would be switched back on in the next frame, and one that destroyed itself would be added again every frame. I therefore record the last value applied for each switch and act only when the field differs from it. That record is written before the plugin is created, so a failure while adding it is not retried each frame.

Take a manager added from code, with isOpenUmengAny set to false on the next line. Under the present lines Awake has already made "AndroidForUmeng" with its two components, and it stays active for the whole run. Under the new lines Awake still makes it and records true; then Start sees false against true, records false and deactivates the object. Setting the field back to true a minute later reactivates that same object on the next Update. If the field is false from the beginning, the recorded value is also false, nothing is created, and a later change to true creates the object then.

For the iOS side, take two calls to CreateIosSDK. Today they leave two "iOSPlugins" objects under the root, each with four children, and so two iOS copies of AndroidAndIosQuickSdk on top of the one on the Android object. With the reference kept, the first call builds the same four children as now and the second finds _ios_plugin set and does nothing. The method stays public and returns nothing, so callers compile unchanged.

The repeated block that makes an object, names it and parents it appears in two slightly different spellings. Since every one of those places has to be touched to store references, I pull the block into one small private helper. It sets the name and parent before any component is added, as the current code does, so a script that reads its own name or parent in Awake sees the same values.

Two comments become false and have to change with the code: the one saying the flags are read only when Awake builds the tree, and the summary saying each CreateIosSDK call adds another subtree. The overview at the top should mention both behaviours too. The handling of Android's back button in Update stays as it is; the switch check simply goes ahead of it and runs on every platform, because the Android objects are built on every platform.

A test should pin the default case first: after Awake, BuglyStart is on "AndroidPlugins" and "AndroidForUmeng" is active beneath it. Then it should clear each switch before Start and check that the object is inactive or the component disabled but still present, set it again and check that the same instance is back. A manager whose switch begins as false should have no plugin until the switch goes on. A BuglyStart disabled by hand while its switch stays true should remain disabled after an Update. Finally, two CreateIosSDK calls should leave exactly one "iOSPlugins" child under the root.

@@ -2,7 +2,9 @@
  * Builds the SDK object tree and forwards game events to the QuickSdk wrapper. Awake registers
  * this component as the static instance, survives scene loads, creates a "_Sdk" root and
  * unconditionally adds the Android plugin children under it; CreateIosSDK is a separate public
- * call that adds iOS children to the same root. Login, role, payment, logout and channel calls all
+ * call that adds iOS children to the same root, at most once. isOpenBugly and isOpenUmengAny are
+ * followed for as long as this component runs, so they can be changed after Awake.
+ * Login, role, payment, logout and channel calls all
  * go through AndroidAndIosQuickSdk.Instance, so they rely on that static instance being set. The
  * resolved channel is also copied into AndroidCDNUpdate.
  */
@@ -13,8 +15,19 @@
 {
 		private GameObject _obj_sdk;
 		public bool LoginState;
+		// Both flags may be changed at any time. Turning one off silences the plugin's scripts but
+		// keeps its objects, and does not unload anything the plugin has already started.
 		public bool isOpenUmengAny = true;
 		public bool isOpenBugly = true;
+		// Plugin roots under _obj_sdk, null until they are built.
+		private GameObject _android_plugin;
+		private GameObject _ios_plugin;
+		// Optional plugins, null until their flag is first seen on.
+		private GameObject _umeng_for_android;
+		private BuglyStart _bugly_start;
+		// The flag values that the tree currently reflects.
+		private bool _umeng_applied;
+		private bool _bugly_applied;
 		/// <summary>
 		/// Set in Awake with no duplicate check, so a second SdkManagers replaces the first as
 		/// Instance.
@@ -43,76 +56,104 @@
 				_obj_sdk.AddComponent<dontThisObj> ();
 				CreateAndoridSDK ();
 		}
-        void Start()
-        { }
+		// Picks up flags set by the code that added this component, which continues after Awake.
+		void Start ()
+		{
+				ApplyPluginFlags ();
+		}
 
 		void CreateAndoridSDK ()
 		{			
 				if (null != _obj_sdk) {
-						GameObject android_plugin = new GameObject ();
-						android_plugin.name = "AndroidPlugins";
-						android_plugin.transform.parent = _obj_sdk.transform;
-						android_plugin.AddComponent<AndroidUpdateAPK> ();
-						android_plugin.AddComponent<AndroidDeviceInfo2> ();
-						android_plugin.AddComponent<AndroidAndIosQuickSdk> ();
-			            android_plugin.AddComponent<AndroidSurfaceViewChange>();
-						
-						// These flags are read only when Awake builds the tree, so changing them
-						// later does not add or remove components.
-						if (isOpenBugly) {
-								android_plugin.AddComponent<BuglyStart> ();
-						}
-						android_plugin.AddComponent<AndroidCDNUpdate> ();
-						if (isOpenUmengAny) {
-								GameObject umeng_for_android = new GameObject (){name = "AndroidForUmeng", transform = {
-												parent = android_plugin.transform
-										}};
-								umeng_for_android.AddComponent<UmengPlugins> ();
-								umeng_for_android.AddComponent<UmengManager> ();
-						}
+						_android_plugin = CreateChild ("AndroidPlugins", _obj_sdk.transform);
+						_android_plugin.AddComponent<AndroidUpdateAPK> ();
+						_android_plugin.AddComponent<AndroidDeviceInfo2> ();
+						_android_plugin.AddComponent<AndroidAndIosQuickSdk> ();
+						_android_plugin.AddComponent<AndroidSurfaceViewChange> ();
+						
+						// Applied one by one here to keep BuglyStart ahead of AndroidCDNUpdate;
+						// Start and Update follow later changes of the flags.
+						ApplyBuglyFlag ();
+						_android_plugin.AddComponent<AndroidCDNUpdate> ();
+						ApplyUmengFlag ();
 						
 				}
 		}
 
 		/// <summary>
-		/// Each call adds another "iOSPlugins" subtree under the root, since nothing checks for an
-		/// existing one.
+		/// Builds the "iOSPlugins" subtree under the root. Further calls do nothing while that
+		/// subtree exists.
 		/// </summary>
 		public void CreateIosSDK ()
 		{
-				if (null != _obj_sdk) {
-						GameObject ios_plugin = new GameObject ();
-						ios_plugin.name = "iOSPlugins";
-						ios_plugin.transform.parent = _obj_sdk.transform;
-						
-						GameObject ios_network_check = new GameObject (){name = "iOSNetWorkCheck", transform = {
-										parent = ios_plugin.transform
-								}};
+				if (null != _obj_sdk && null == _ios_plugin) {
+						_ios_plugin = CreateChild ("iOSPlugins", _obj_sdk.transform);
+						
+						GameObject ios_network_check = CreateChild ("iOSNetWorkCheck", _ios_plugin.transform);
 						ios_network_check.AddComponent<iOSNetWorkCheck> ();
 						
-						GameObject ios_quicksdk = new GameObject (){name = "QuickSdkForiOS", transform = {
-										parent = ios_plugin.transform
-								}};
+						GameObject ios_quicksdk = CreateChild ("QuickSdkForiOS", _ios_plugin.transform);
 						ios_quicksdk.AddComponent<AndroidAndIosQuickSdk> ();
-						GameObject ios_device_info = new GameObject (){name = "DeviceInfoPluginManager", transform = {
-										parent = ios_plugin.transform
-								}};
+						GameObject ios_device_info = CreateChild ("DeviceInfoPluginManager", _ios_plugin.transform);
 						ios_device_info.AddComponent<DeviceInfoPluginManager> ();
 						
-						GameObject ios_comments = new GameObject (){name = "iOSShowCommentsStar", transform = {
-										parent = ios_plugin.transform
-								}};
+						GameObject ios_comments = CreateChild ("iOSShowCommentsStar", _ios_plugin.transform);
 						ios_comments.AddComponent<iOSShowCommentsStar> ();
 				}
 		}
 	
 		void Update ()
 		{
+				ApplyPluginFlags ();
 				// Android's back button arrives as KeyCode.Escape.
 				if (Application.platform == RuntimePlatform.Android) {
 						if (Input.GetKeyUp (KeyCode.Escape)) {
 								onExit ();
 						}
+				}
+		}
+
+		GameObject CreateChild (string childName, Transform parent)
+		{
+				GameObject child = new GameObject ();
+				child.name = childName;
+				child.transform.parent = parent;
+				return child;
+		}
+
+		// Each flag is acted on only when it differs from the value last applied, so a plugin that
+		// disables or destroys itself is left alone.
+		void ApplyPluginFlags ()
+		{
+				ApplyBuglyFlag ();
+				ApplyUmengFlag ();
+		}
+
+		void ApplyBuglyFlag ()
+		{
+				if (isOpenBugly == _bugly_applied || null == _android_plugin) {
+						return;
+				}
+				_bugly_applied = isOpenBugly;
+				if (null != _bugly_start) {
+						_bugly_start.enabled = isOpenBugly;
+				} else if (isOpenBugly) {
+						_bugly_start = _android_plugin.AddComponent<BuglyStart> ();
+				}
+		}
+
+		void ApplyUmengFlag ()
+		{
+				if (isOpenUmengAny == _umeng_applied || null == _android_plugin) {
+						return;
+				}
+				_umeng_applied = isOpenUmengAny;
+				if (null != _umeng_for_android) {
+						_umeng_for_android.SetActive (isOpenUmengAny);
+				} else if (isOpenUmengAny) {
+						_umeng_for_android = CreateChild ("AndroidForUmeng", _android_plugin.transform);
+						_umeng_for_android.AddComponent<UmengPlugins> ();
+						_umeng_for_android.AddComponent<UmengManager> ();
 				}
 		}
 
